When a nested part of M_StarAutoBarrCpnCancelPayoff fails while being loaded or turned back into a message, the raw exception comes out with no hint of which part was at fault. A payoff can hold three repeated blocks and a barrier block, so one bad row is hard to find. A failure in any of them, in Load and in ToMsg, should surface as an InvalidOperationException whose message gives the payoff, the direction, the field number and name, the zero-based row where there is one, and the original error text. The original exception must stay reachable as its cause. Successful loads and writes must not change.

The weakness is in how this class hands over its nested parts. In Load, each row of a repeated field gets a fresh instance, then `instance.Load(msg)`, then an `Add` to the matching collection. The barrier object is created and loaded straight from field 4472. In ToMsg, the same parts are written with `instance.ToMsg()` inside three loops and `mBarrPff.ToMsg()` once. None of these calls has anything around it, so whatever the nested class throws passes through exactly as it was thrown.

That would be tolerable if the payoff had one nested part, but it has four: the rows under 4313, 4463 and 4520, and the single object under 4472. The exception from a row knows nothing about its place in the payoff. A stack trace can lead to the right loop, since each loop calls a different class, but it cannot say which row was being handled. With several rows in a block, the row is the first thing one wants to know.

Take a load where field 4463 carries three rows, and suppose the third one makes `M_ChancePayoff.Load` throw a FormatException with some text about its input. Under the present lines the caller gets that FormatException and its text, and nothing else. Under the new lines it gets an InvalidOperationException whose message starts with "M_StarAutoBarrCpnCancelPayoff: failed to load 4463(MA_CHANCE_PAYOFF) row[2]: " and ends with the FormatException's own text. The FormatException itself is the InnerException.

The writing side has a case that is easier to reach. The collections are filled with objects that any code holding them can replace, so a null can end up in `maStarCpnPayoffU`. If the element at index 1 is null, `instance.ToMsg()` throws a NullReferenceException, whose usual message says only that an object reference is not set. With the change, the caller reads "M_StarAutoBarrCpnCancelPayoff: failed to write 4520(MA_STAR_CPN_PAYOFF_U) row[1]: " followed by that same sentence, which points straight at the empty slot.

I put the message in one private method, `PayoffFieldError`, because eight places need it and the wording has to match between them. It returns the exception and leaves the `throw` to the call site. That way the compiler sees that the catch block ends there, and a reader of the loop sees it too. It takes the direction, the field number, the field name, the row and the original exception, and it uses `m_sMsgName` for the payoff's name instead of repeating the literal.

The barrier block has no row, so I pass -1 for it and the method leaves the row part out. A failed barrier load then reads "M_StarAutoBarrCpnCancelPayoff: failed to load 4472(M_BARR_PFF): " plus the cause. Printing "row[0]" there would be misleading, because it suggests a list where there is only one object. A second overload without a row would also work, but it is more surface for one small difference.

For the row number in Load I use the collection's own `Count`. The first block clears `maZalravikStarCancelPayoff` right before its loop, and a row is added only after its `Load` has returned. So at the moment of failure `Count` equals the number of rows already accepted, which is the zero-based index of the failing one. If the very first row fails, `Count` is 0 and the message says row[0]. The other two blocks load and add in the same order, so the same expression serves them.

In ToMsg nothing is being filled, so `Count` would be the total and of no use. There I keep a small `iRow` counter beside each loop and advance it once the row is written. I considered turning the loops into indexed ones, but `foreach` throws if the collection is modified during the walk, and an indexed loop would quietly carry on. Keeping `foreach` leaves that behaviour alone, and such an error is raised outside the try, so it still arrives as it does today.

The choice of exception type deserves thought, because it is the one thing a caller can notice. Today the type is whatever the nested class throws; afterwards it is always InvalidOperationException for these four parts. Attaching the position to the original exception's `Data` and rethrowing would preserve the type, but most handlers and logs show only the message, so the information would stay hidden. Wrapping puts it where people look, and the inner exception keeps the original type and stack trace.

From the rest of the program I know that M_StarAutoBarrCpnCancel creates this payoff, loads it from field 4552 and writes it back under 4552. Those calls compile and behave as before when nothing fails. What still has to be checked is whether any handler further up catches a specific type that a nested Load can throw. Such a handler would now have to look at InnerException. I think that is unlikely to matter, but it should be searched for before merging.

A different idea is to make Load all-or-nothing by building the rows aside and swapping them in at the end. I leave that out. The owner makes a new payoff object immediately before loading it, so there is no earlier state there worth protecting, and a failed load throws in any case. As now, after a failure the collection holds the rows that came before the bad one. That is a separate question from saying which row is bad.

I also keep each try narrow. In the row loops of Load it covers only `instance.Load(msg)`, not the `Add`, because an error raised by something listening to the collection is not a fault in the message and should not be labelled as one. For the barrier it covers both fetching field 4472 and loading it, since the two sit in one expression and either failure concerns that field. On the write side it covers `ToMsg` and the `SetValue` that stores the result, for the same reason.

Nothing on the success path moves. The same field numbers are written with the same values in the same order, a null collection or barrier object is still skipped in ToMsg, and a row that loads cleanly is added just as before. I do not turn null rows into skipped rows either: dropping one silently would send a payoff with a row missing, which is worse than an error that names it.

A test should pin the write side first, as it needs no crafted message: put a valid row and then a null into `maStarCpnPayoffU`, call ToMsg, and check for InvalidOperationException, "4520(MA_STAR_CPN_PAYOFF_U) row[1]" in the message and a NullReferenceException inside. For Load, a nested message that its class rejects, placed at a row other than the first, should report that row's index. A rejected barrier message should name 4472 with no row part. A round trip of a good payoff should give the same fields and rows as today.

@@ -29,6 +29,26 @@
             m_iMsgNum = 3489; 
             m_sMsgName = "M_StarAutoBarrCpnCancelPayoff";
         }
+
+        /// <summary>
+        /// Describes a failure in one nested part of the payoff, naming its field and row
+        /// </summary>
+        /// <param name="p_sAction">What was being done, "load" or "write"</param>
+        /// <param name="p_iFldNum">Field number of the nested part</param>
+        /// <param name="p_sFldName">Field name of the nested part</param>
+        /// <param name="p_iRow">Zero-based row number, or -1 for a single nested object</param>
+        /// <param name="p_ex">Original failure, kept as the inner exception</param>
+        /// <returns>Exception for the call site to throw</returns>
+
+        private InvalidOperationException PayoffFieldError(string p_sAction, int p_iFldNum, string p_sFldName, int p_iRow, Exception p_ex)
+        {
+            string sField = string.Format("{0}({1})", p_iFldNum, p_sFldName);
+            if (p_iRow >= 0)
+                sField += string.Format(" row[{0}]", p_iRow);
+
+            return new InvalidOperationException(
+                string.Format("{0}: failed to {1} {2}: {3}", m_sMsgName, p_sAction, sField, p_ex.Message), p_ex);
+        }
 			
         /// <summary>
         /// CMsg Instance -> Object Instance ( Load not DordaNor's request Parameter or fucntion return value )
@@ -54,7 +74,15 @@
                 {
                     // Create Instance
                     var instance = new M_ZalravikStarCancel();
-                    instance.Load(msg);
+                    try
+                    {
+                        instance.Load(msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A row is added only after it has loaded, so Count is the number of this row.
+                        throw PayoffFieldError("load", 4313, "MA_ZALRAVIK_STAR_CANCEL_PAYOFF", maZalravikStarCancelPayoff.Count, ex);
+                    }
                     maZalravikStarCancelPayoff.Add(instance);
                 }
             }
@@ -68,7 +96,14 @@
                 {
                     // Create Instance
                     var instance = new M_ChancePayoff();
-                    instance.Load(msg);
+                    try
+                    {
+                        instance.Load(msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw PayoffFieldError("load", 4463, "MA_CHANCE_PAYOFF", maChancePayoff.Count, ex);
+                    }
                     maChancePayoff.Add(instance);
                 }
             }
@@ -76,7 +111,14 @@
             // Only mBarrPff is a single nested object here; it is always created, while the
             // collections may stay null if their arrays are missing.
             mBarrPff = new M_BarrPff();  // Load  4472(M_BARR_PFF) 
-            mBarrPff.Load(p_pMsg.GetMsgVal(4472));  // Load  4472(M_BARR_PFF)
+            try
+            {
+                mBarrPff.Load(p_pMsg.GetMsgVal(4472));  // Load  4472(M_BARR_PFF)
+            }
+            catch (Exception ex)
+            {
+                throw PayoffFieldError("load", 4472, "M_BARR_PFF", -1, ex);
+            }
             aMsg = p_pMsg.GetMsgArr(4520);  // Load  4520(MA_STAR_CPN_PAYOFF_U)
             if (aMsg != null) {
                     if (maStarCpnPayoffU == null)
@@ -86,7 +128,14 @@
                 {
                     // Create Instance
                     var instance = new M_StarCpnPayoffU();
-                    instance.Load(msg);
+                    try
+                    {
+                        instance.Load(msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw PayoffFieldError("load", 4520, "MA_STAR_CPN_PAYOFF_U", maStarCpnPayoffU.Count, ex);
+                    }
                     maStarCpnPayoffU.Add(instance);
                 }
             }
@@ -107,24 +156,58 @@
             // Repeated rows are written one SetValue each under their shared field number, keeping
             // collection order.
             if (maZalravikStarCancelPayoff != null) {
+                int iRow = 0;
                 foreach (var instance in maZalravikStarCancelPayoff) {
-                	msg.SetValue(4313, instance.ToMsg()); // Setting Data  maZalravikStarCancelPayoff (MA_ZALRAVIK_STAR_CANCEL_PAYOFF)  
+                    try
+                    {
+                        msg.SetValue(4313, instance.ToMsg()); // Setting Data  maZalravikStarCancelPayoff (MA_ZALRAVIK_STAR_CANCEL_PAYOFF)
+                    }
+                    catch (Exception ex)
+                    {
+                        throw PayoffFieldError("write", 4313, "MA_ZALRAVIK_STAR_CANCEL_PAYOFF", iRow, ex);
+                    }
+                    iRow++;
                 }
             }
 
             if (maChancePayoff != null) {
+                int iRow = 0;
                 foreach (var instance in maChancePayoff) {
-                	msg.SetValue(4463, instance.ToMsg()); // Setting Data  maChancePayoff (MA_CHANCE_PAYOFF)  
+                    try
+                    {
+                        msg.SetValue(4463, instance.ToMsg()); // Setting Data  maChancePayoff (MA_CHANCE_PAYOFF)
+                    }
+                    catch (Exception ex)
+                    {
+                        throw PayoffFieldError("write", 4463, "MA_CHANCE_PAYOFF", iRow, ex);
+                    }
+                    iRow++;
                 }
             }
 
             if (mBarrPff != null) {
-            	msg.SetValue(4472, mBarrPff.ToMsg()); // Setting Data  mBarrPff (M_BARR_PFF)  
+                try
+                {
+                    msg.SetValue(4472, mBarrPff.ToMsg()); // Setting Data  mBarrPff (M_BARR_PFF)
+                }
+                catch (Exception ex)
+                {
+                    throw PayoffFieldError("write", 4472, "M_BARR_PFF", -1, ex);
+                }
             }
 
             if (maStarCpnPayoffU != null) {
+                int iRow = 0;
                 foreach (var instance in maStarCpnPayoffU) {
-                	msg.SetValue(4520, instance.ToMsg()); // Setting Data  maStarCpnPayoffU (MA_STAR_CPN_PAYOFF_U)  
+                    try
+                    {
+                        msg.SetValue(4520, instance.ToMsg()); // Setting Data  maStarCpnPayoffU (MA_STAR_CPN_PAYOFF_U)
+                    }
+                    catch (Exception ex)
+                    {
+                        throw PayoffFieldError("write", 4520, "MA_STAR_CPN_PAYOFF_U", iRow, ex);
+                    }
+                    iRow++;
                 }
             }
 
